Some dialogs for the signed-in user's own account make people start over when an entry is refused. If a new password is turned down because it does not match the password policy, the user has to type the current password again, although it was already accepted. If an invitation PIN is mistyped or the server refuses it, the dialog is gone and the whole PIN has to be entered again from the menu. After a refusal, the user should only have to redo the part that was refused. Messages, cancelling and return values should stay as they are.

I start with the password change. The whole conversation sits in one endless loop, and the first thing in its body is a second endless loop that asks for the current password and only breaks when the text equals `LogonDialog.Password`. Nothing records that this step has been passed. Whenever the outer loop goes round again, it begins with the current password, whatever the reason for the extra round was.

The extra round happens when setting the password does not succeed: the log line at the bottom of the outer loop writes the result as an error, and control then returns to the top. One of the possible results is `SetPasswordResult.NotMatchingPasswordPolicy`. That result concerns the new password only. The current one has been compared a moment before and is still held in `spArg.OldPassword`, so asking for it again gains nothing and costs the user a dialog.

The invitation PIN has the same weakness in a different shape. `InvitationPin` shows the dialog, copies the trimmed text into a local, and leaves the `using` block. Only then does it check `IsInvitationPin()` and call the service. By the time an error message appears, the dialog has been closed and disposed, so one wrong character means opening it again and typing the entire PIN.

For the password I want the outer loop to remember whether the current password has been accepted. A flag that starts as false, with the inner loop running while it is false, does that. At the bottom of the outer loop I set it to whether the result was `NotMatchingPasswordPolicy`. Every other refusal puts it back to false, so the user is asked for the current password again exactly as today. That is deliberate: another result may well mean that the server disagrees about the old password, and then keeping it would trap the user in a loop they cannot correct.

I consider setting the flag inside the individual result cases, but a single assignment next to the log line is easier to read and cannot be forgotten when a new result is added. A new result falls on the cautious side by default.

The three password dialogs are nearly the same block: same input type, same `Images32.Keyword` image, and titles and descriptions that differ only by the part of the resource key naming the step. Since I am reworking the conditions around all three, I put the dialog itself into one private helper, `AskForPassword`. With it the loops show the order of the conversation instead of mostly dialog setup. The helper takes the resource prefix, the help text and the cancel button text. The help text stays a parameter because the two steps for the new password format the policy into it, while the step for the current password uses its text unformatted. Running that one through `string.Format` as well could change it if it ever contains a brace.

The helper returns a bool and hands the text out separately. Returning null for a cancelled dialog would be shorter, but it would mix up two things: a confirmed dialog with whatever text it holds, and a cancelled one. Today the decision depends only on `DialogResult.OK`, and I keep it that way.

Take a user whose current password is `alpha1`, who then enters `abc` twice, and suppose the policy refuses `abc`. Under the present lines the dialogs come in the order current, new, repeat, and after the refusal current, new, repeat again: six dialogs if the second attempt succeeds. With the flag the second round starts at the new password, so there are five, and `spArg.OldPassword` still holds `alpha1` when the second request is built.

Cancelling has to behave as before. Cancelling the current password or the first entry of the new one returns `cancelAllowed`. Cancelling the repeat step sets `cancel`, which leads back to the first entry of the new password. A repeat that does not match shows `ChangePasswordDialog.NotValid` and asks for the repeat again. The main form calls `ChangePassword(false)` and relies on the result, so a cancel after a policy refusal must still give false there, and it does, because that path goes through the same return. A small side effect is that the mismatch messages now appear after the password dialog has been disposed rather than just before; it was already closed at that point.

For the PIN, I use the dialog's `OkAction`. It is already used elsewhere in this class to hold a dialog open by returning false when the text box is empty, so the hook fits the need. I move the check and the service call into a method that returns true only for `AcceptInvitationResult.Successfully`. The dialog then closes on success and otherwise stays with the typed text in place.

The alternative is a loop around the PIN dialog, like the one for passwords. That would bring the dialog back, but empty, unless the text could be put back into it, and I only know the text box value as something that is read. For passwords an empty box on each try is normal; for a PIN it would leave half of the complaint in place.

For example, if the user types a PIN with one digit missing and `IsInvitationPin()` rejects it, the present code shows `RegistrationDialog.Message.InvalidInvitationPin` and returns, with the dialog already gone. With the new code the same message appears over the open dialog, the text is still there, and the user adds the digit and confirms again. A well-formed PIN that the server refuses shows the same `"Error." + resp.Result` message as before, and the dialog also stays. Empty input still reaches the same check after `TrimToNull()`, so it gets the same message as today.

One consequence is that the service is now called while the dialog is open instead of after it closes. A slow answer therefore keeps the dialog on screen until the call returns. An exception from the call would surface from the OK click rather than from the menu action; both are UI event handlers, so it probably ends in the same application-wide handling, but that is worth checking. If a PIN can never be accepted, the user leaves through the cancel button, and since there is nothing left to do after the dialog, its result no longer needs to be examined.

A test for the password should script a policy refusal followed by success and pin down that the current password is asked for once, that the second request carries the same old password, and that the return value is true. A second one should use another refusal and expect the current password to be asked for again. A third should cancel after a policy refusal, once with `cancelAllowed` true and once with false. The existing expectation that a successful `ChangePassword(false)` gives true must keep holding. For the PIN I would check that a malformed entry makes no service call and leaves the dialog open, that a refused one does the same after one call, and that an accepted one closes it without a message.

@@ -256,6 +256,25 @@
 
     #endregion
 
+    static bool AskForPassword(string resourcePrefix, string helpText, string cancelButtonText, out string password)
+    {
+      using (InputDialog dlg = new InputDialog(InputDialog.InputType.Password)
+                                 {
+                                   DialogTitle = ResourceStrings.Get(resourcePrefix + ".Title"),
+                                   Description = ResourceStrings.Get(resourcePrefix + ".Description"),
+                                   DialogHelpText = helpText,
+                                   Image = Images32.Keyword,
+                                   CancelButtonText = cancelButtonText
+                                 })
+      {
+        bool confirmed = dlg.ShowDialog() == DialogResult.OK;
+
+        password = confirmed ? dlg.TextBoxValue : null;
+
+        return confirmed;
+      }
+    }
+
     internal static bool ChangePassword(bool cancelAllowed = false)
     {
       GetPasswordPolicyResponse response = ServiceClient.TorviviaServiceClient.GetPasswordPolicy(new GetPasswordPolicyArg());
@@ -272,76 +291,47 @@
       PasswordPolicy policy = response.PasswordPolicy;
 
       SetPasswordArg spArg = new SetPasswordArg();
+      bool currentPasswordAccepted = false;
+      string password;
 
       while (true)
       {
-        while (true)
+        while (!currentPasswordAccepted)
         {
-          using (InputDialog dlg = new InputDialog(InputDialog.InputType.Password)
-                                     {
-                                       DialogTitle = ResourceStrings.Get("ChangePasswordDialog.Current.Title"),
-                                       Description = ResourceStrings.Get("ChangePasswordDialog.Current.Description"),
-                                       DialogHelpText = ResourceStrings.Get("ChangePasswordDialog.Current.HelpText"),
-                                       Image = Images32.Keyword,
-                                       CancelButtonText = cancelButtonText
-                                     })
-          {
-            if (dlg.ShowDialog() != DialogResult.OK)
-              return cancelAllowed;
-
-            spArg.OldPassword = dlg.TextBoxValue;
-
-            if (spArg.OldPassword == LogonDialog.Password)
-              break;
-
+          if (!AskForPassword("ChangePasswordDialog.Current", ResourceStrings.Get("ChangePasswordDialog.Current.HelpText"), cancelButtonText, out password))
+            return cancelAllowed;
+
+          spArg.OldPassword = password;
+          currentPasswordAccepted = spArg.OldPassword == LogonDialog.Password;
+
+          if (!currentPasswordAccepted)
             TorviviaMessageBox.ShowError("ChangePasswordDialog.Current.Description");
-          }
         }
 
         bool cancel;
 
         do
         {
-          using (InputDialog dlg = new InputDialog(InputDialog.InputType.Password)
-                                     {
-                                       DialogTitle = ResourceStrings.Get("ChangePasswordDialog.New1.Title"),
-                                       Description = ResourceStrings.Get("ChangePasswordDialog.New1.Description"),
-                                       DialogHelpText = string.Format(ResourceStrings.Get("ChangePasswordDialog.New1.HelpText"), policy),
-                                       Image = Images32.Keyword,
-                                       CancelButtonText = cancelButtonText
-                                     })
-          {
-            if (dlg.ShowDialog() != DialogResult.OK)
-              return cancelAllowed;
-
-            spArg.NewPassword = dlg.TextBoxValue;
-          }
+          if (!AskForPassword("ChangePasswordDialog.New1", string.Format(ResourceStrings.Get("ChangePasswordDialog.New1.HelpText"), policy), cancelButtonText, out password))
+            return cancelAllowed;
+
+          spArg.NewPassword = password;
 
           cancel = false;
 
           while (true)
           {
-            using (InputDialog dlg = new InputDialog(InputDialog.InputType.Password)
-                                       {
-                                         DialogTitle = ResourceStrings.Get("ChangePasswordDialog.New2.Title"),
-                                         Description = ResourceStrings.Get("ChangePasswordDialog.New2.Description"),
-                                         DialogHelpText = string.Format(ResourceStrings.Get("ChangePasswordDialog.New2.HelpText"), policy),
-                                         Image = Images32.Keyword,
-                                         CancelButtonText = ResourceStrings.Get("MenuItem.ChangePassword")
-                                       })
+            if (!AskForPassword("ChangePasswordDialog.New2", string.Format(ResourceStrings.Get("ChangePasswordDialog.New2.HelpText"), policy), ResourceStrings.Get("MenuItem.ChangePassword"), out password))
             {
-              if (dlg.ShowDialog() != DialogResult.OK)
-              {
-                cancel = true;
-
-                break;
-              }
-
-              if (dlg.TextBoxValue == spArg.NewPassword)
-                break;
-
-              TorviviaMessageBox.ShowError("ChangePasswordDialog.NotValid");
+              cancel = true;
+
+              break;
             }
+
+            if (password == spArg.NewPassword)
+              break;
+
+            TorviviaMessageBox.ShowError("ChangePasswordDialog.NotValid");
           }
         } while (cancel);
 
@@ -369,32 +359,34 @@
         }
 
         new LogMessage($"Error: setting password resulted '{resp.Result}' in '{nameof(TorviviaUser)}'.");
+
+        // a policy violation concerns the new password only, any other error starts over with the current one
+        currentPasswordAccepted = resp.Result == SetPasswordResult.NotMatchingPasswordPolicy;
       }
     }
 
     static void InvitationPin()
     {
-      string invitationPin;
-
       using (InputDialog dlg = new InputDialog(InputDialog.InputType.SingleLineText)
                                {
                                  DialogTitle = ResourceStrings.Get("DialogInvitationPIN.Title"),
                                  Description = ResourceStrings.Get("DialogInvitationPIN.Description"),
                                  DialogHelpText = ResourceStrings.Get("DialogInvitationPIN.HelpText"),
-                                 Image = Images32.InvitationPin
+                                 Image = Images32.InvitationPin,
+                                 OkAction = m => AcceptInvitation(m.TextBoxValue.TrimToNull())
                                })
       {
-        if (dlg.ShowDialog() != DialogResult.OK)
-          return;
-
-        invitationPin = dlg.TextBoxValue.TrimToNull();
-      }
-
+        dlg.ShowDialog();
+      }
+    }
+
+    static bool AcceptInvitation(string invitationPin)
+    {
       if (!invitationPin.IsInvitationPin())
       {
         TorviviaMessageBox.ShowError("RegistrationDialog.Message.InvalidInvitationPin");
 
-        return;
+        return false;
       }
 
       AcceptInvitationResponse resp = ServiceClient.TorviviaServiceClient.AcceptInvitation(new AcceptInvitationArg
@@ -402,8 +394,12 @@
                                                                                              Pin = invitationPin
                                                                                            });
 
-      if (resp.Result != AcceptInvitationResult.Successfully)
-        TorviviaMessageBox.ShowError("Error." + resp.Result);
+      if (resp.Result == AcceptInvitationResult.Successfully)
+        return true;
+
+      TorviviaMessageBox.ShowError("Error." + resp.Result);
+
+      return false;
     }
 
     static void RedeemCoupon()
